The address selection tests mostly check each address field from one side only. Input 16 is tested but its output address 12 is not, and output 205 is tested but its input address 200 is not. Clearing is only tried with null on Input. Whether ObjectChanged fires exactly once is checked on only two writes. Several clearing paths never assert that the core object is gone. I want the tests to cover both address fields, clearing by null and by empty text, bit-address clearing, and single change notifications, so that a regression on either side fails a test.

Each test writes one address string into the adapted objects and reads back Axis, Device, TelegramId and the other address. The coverage is lopsided. The TM PosInput channel is reached only through Input 16, which gives Output 12. The head module telegram's selection is checked only through Output 205, which gives Input 200 and the 750 torque telegram with input address 220. A lookup that works from one side but is broken from the other would pass today. The selection code probably handles the two directions separately, since they are separate fields.

ClearingAnAddressResetsEveryField is a single Fact. It writes Input 16 and then null into Input, and checks Axis, Output and TelegramId. Its own comment says that null works like clearing, yet the empty-string case is never written. Clearing from the Output side is not tried either. It also does not assert that the Axis core object is null or that Device and Input are empty. AddressThatNoModuleUsesClearsTheSelection does assert a null Axis core object and an empty Device for the unknown-address case.

Change notifications are counted in only two places, and each test builds its own closure over a local changes variable and wires it by hand. I want to count on more writes: the output-side selection, clearing, and the switch from input bit to output bit. So I am moving the counting into a small helper. A CountChanges method attaches a handler that increments an m_Changes field. Because xUnit builds a fresh instance per test, the field starts at zero each time. Every test calls CountChanges at most once, right before the write it measures, so the two existing comments about when the handler is attached still hold. They now describe the call instead of the lambda.

The torque object is read through the same long cast in two tests, and I need it a third time. A private SelectedTorque property wraps it, and the explanation that torque data is no string field moves onto that property. The existing assertions on CoreObject and InputAddress stay exactly as they are and only read through the property.

For the new cases I use only values the file already establishes. Writing Output "12" must give Axis "PLC_1.TM PosInput 2_1.Channel 1", the TmPosInputSub core object, Device "TM PosInput 2_1 []", TelegramId "83" and Input "16", with the Input field pointing at TmPosInputSub. That mirrors the first test. It should raise one ObjectChanged, just as the input-side write does. Writing Input "200" must give Axis "IM 155-6 PN ST.Drive_2", Device "Drive_2 []", TelegramId "3" and Output "205". It must also give the DriveTelegram750 torque object with input address 220. The rename test already relies on Input 200 selecting Drive_2, so that part is established. The output and torque values mirror the 205 test.

Existing tests on the same TM module suggest a third case. AddressOfAnotherChannelThanTheOtherAddressSelectsNothing shows that an address belonging to a different channel than the remaining other address selects nothing. Nothing pins the positive half, where the other address of the already selected channel is written. With Input 16 selected, writing Output 12 should keep Channel 1, TmPosInputSub, TelegramId 83, Input 16 and Output 12. Without this check, a rule that cleared on any second write would pass the negative test. Here is a concrete pair. Input 0 followed by Input 16 leaves Axis "" and Output "0", as today. Input 16 followed by Output 12 must leave the axis at Channel 1.

I am turning the clearing test into a Theory over the field and the cleared value: Input with null, Input with "", Output with null, Output with "". Input null was the original case, so the original row survives and no check is loosened. For every row, after selecting with Input 16, the test expects Axis "", a null Axis core object, Device "", Input "", Output "" and TelegramId "-1". It also expects exactly one ObjectChanged, because clearing is one write. I considered a separate Fact per combination, but four near-identical bodies would drift apart. A Theory keeps them in step. Passing null through InlineData is fine for a string parameter.

There is an edge case between clearing and an unknown address. AddressThatNoModuleUsesClearsTheSelection keeps the unknown text "5000" in Input, while clearing leaves "". The clearing theory asserts Input "" explicitly, so the two behaviours stay distinguishable. For the bit fields, BitAddressThatNoModuleUsesClearsTheAxis keeps "40000". I am adding a separate ClearingABitAddressResetsTheSelection test. It selects bit 481, writes null, and expects Axis "", a null core object, BitAddressInput "", Input "" and TelegramId "-1". Input is included because bit 481 had filled in input byte 60, and that byte must not linger once the bit is gone.

The unknown-bit test itself checks only the axis text, the kept bit text and the id. I am adding a null Axis core object and an empty Device, the same pair that the unknown I/O address test asserts. That way a stale device or core object cannot survive a bit lookup that finds nothing.

In the TM Timer test, the switch from input bit 481 to output bit 489 replaces the selection. I am counting changes across that switch and asserting exactly one. Axis, channel and telegram id all change there, so it is the bit-side counterpart of the single-notification rule in the first test. I also assert that BitAddressOutput reads "489", because the other bit tests check that the written bit text is echoed.

The bit Theory for onboard and telegram 39x channels checks axis text and telegram id, but not that a core object sits behind the axis. I am adding a NotNull on the Axis core object. I do not know which configuration object each row maps to, so a NotNull is the honest strength of check here. The TM Timer test already pins TmTimerSub with Assert.Same for its row.

The rename test ends by deleting DriveTelegram3 and expecting empty Axis and Input. I am adding a null Axis core object there too. An empty axis text with a dangling core object would leave the editor pointing at a deleted telegram. Its change-count assertion moves to m_Changes without changing its meaning: one change for the rename, counted from after the selection.

The header comment says each test writes an address and reads back the selection. I am extending it to say that selections reachable from both sides are written from both, and that writes changing the selection are checked for a single ObjectChanged. That describes the file after this work. No public name changes, and the new helper members are private to the test class.

@@ -3,6 +3,8 @@
  * back the selected axis, device, telegram id and the other address of the selection. The
  * addresses and names come from the modules of SampleConfiguration. xUnit builds a new instance
  * for every test, so each test starts from a fresh configuration and an empty selection.
+ * Where a selection can be reached from either side, both the Input and the Output address are
+ * written, and writes that change or clear the selection are checked to raise one ObjectChanged.
  */
 using DOSelectorExample;
 using Xunit;
@@ -35,12 +37,34 @@
             get { return m_Objects[name].StringValue; }
         }
 
+        /// <summary>
+        /// Number of ObjectChanged events raised since <see cref="CountChanges"/> was called.
+        /// </summary>
+        private int m_Changes;
+
+        /// <summary>
+        /// Attaches a counter to ObjectChanged. A test calls it at most once, right before the
+        /// write under test, so the count covers only what follows.
+        /// </summary>
+        private void CountChanges()
+        {
+            m_Objects.ObjectChanged += (s, e) => m_Changes++;
+        }
+
+        /// <summary>
+        /// The torque object of the selection. Torque data is no string field, so it is read as a
+        /// property of the master adapter behind the adapted objects.
+        /// </summary>
+        private BlTorqueObject SelectedTorque
+        {
+            get { return (BlTorqueObject)Host.MasterAdapterOf(m_Objects)["TorqueObject"].PropertyValue; }
+        }
+
         [Fact]
         public void InputAddressSelectsTheTmChannelAndRaisesObjectChanged()
         {
-            int changes = 0;
-            // The handler is attached before the write, so the count covers only that write.
-            m_Objects.ObjectChanged += (s, e) => changes++;
+            // The counter is attached before the write, so the count covers only that write.
+            CountChanges();
 
             m_Objects["Input"].StringValue = "16";
 
@@ -55,7 +79,26 @@
             Assert.Same(m_Configuration.TmPosInputSub, m_Objects["Output"].CoreObject);
             // A single ObjectChanged is expected for the one write, although axis, device,
             // telegram id and output all change.
-            Assert.Equal(1, changes);
+            Assert.Equal(1, m_Changes);
+        }
+
+        [Fact]
+        public void OutputAddressSelectsTheTmChannelFromTheOutputSide()
+        {
+            CountChanges();
+
+            m_Objects["Output"].StringValue = "12";
+
+            // The same channel as input address 16, reached from its output address, so every
+            // field matches the input side and the Input field is filled in from the channel.
+            Assert.Equal("PLC_1.TM PosInput 2_1.Channel 1", this["Axis"]);
+            Assert.Same(m_Configuration.TmPosInputSub, m_Objects["Axis"].CoreObject);
+            Assert.Equal("TM PosInput 2_1 []", this["Device"]);
+            Assert.Equal("83", this["TelegramId"]);
+            Assert.Equal("12", this["Output"]);
+            Assert.Equal("16", this["Input"]);
+            Assert.Same(m_Configuration.TmPosInputSub, m_Objects["Input"].CoreObject);
+            Assert.Equal(1, m_Changes);
         }
 
         [Fact]
@@ -67,12 +110,26 @@
             Assert.Equal("Drive_2 []", this["Device"]);
             Assert.Equal("3", this["TelegramId"]);
             Assert.Equal("200", this["Input"]);
-            // Torque data is no string field, so it is read as a property of the master adapter
-            // behind the adapted objects.
-            BlTorqueObject torque = (BlTorqueObject)Host.MasterAdapterOf(m_Objects)["TorqueObject"].PropertyValue;
+            BlTorqueObject torque = SelectedTorque;
             Assert.Same(m_Configuration.DriveTelegram750, torque.CoreObject);
             // Writing the head module's output address also takes the 750 telegram of the same
             // module as the torque object, with that telegram's input address.
+            Assert.Equal(220, torque.InputAddress);
+        }
+
+        [Fact]
+        public void InputAddressOfAHeadModuleTelegramSelectsTheModuleAndItsTorqueTelegram()
+        {
+            m_Objects["Input"].StringValue = "200";
+
+            Assert.Equal("IM 155-6 PN ST.Drive_2", this["Axis"]);
+            Assert.Equal("Drive_2 []", this["Device"]);
+            Assert.Equal("3", this["TelegramId"]);
+            Assert.Equal("205", this["Output"]);
+            // The torque telegram is found from the input side as well, with the same 750
+            // telegram and input address as from the output side.
+            BlTorqueObject torque = SelectedTorque;
+            Assert.Same(m_Configuration.DriveTelegram750, torque.CoreObject);
             Assert.Equal(220, torque.InputAddress);
         }
 
@@ -86,8 +143,7 @@
             Assert.Equal("Drive_1.Standard telegram 105", this["Axis"]);
             Assert.Equal("105", this["TelegramId"]);
             Assert.Equal("Drive_1 telegrams []", this["Device"]);
-            BlTorqueObject torque = (BlTorqueObject)Host.MasterAdapterOf(m_Objects)["TorqueObject"].PropertyValue;
-            Assert.Same(m_Configuration.StartDriveTelegram750, torque.CoreObject);
+            Assert.Same(m_Configuration.StartDriveTelegram750, SelectedTorque.CoreObject);
         }
 
         [Fact]
@@ -106,21 +162,21 @@
         public void RenamedModuleRenamesTheAxisAndDeletedTelegramClearsIt()
         {
             m_Objects["Input"].StringValue = "200";
-            int changes = 0;
-            // Attached after the selection, so the selection's own change is not counted and only
-            // the rename's is.
-            m_Objects.ObjectChanged += (s, e) => changes++;
+            // Counted from after the selection, so the selection's own change is not counted and
+            // only the rename's is.
+            CountChanges();
 
             m_Configuration.DriveModule.Name = "Axis_2";
 
             Assert.Equal("IM 155-6 PN ST.Axis_2", this["Axis"]);
-            Assert.Equal(1, changes);
+            Assert.Equal(1, m_Changes);
 
             // Deleting the selected telegram clears both the axis and the address that pointed at
             // it.
             m_Configuration.DriveTelegram3.Delete();
 
             Assert.Equal("", this["Axis"]);
+            Assert.Null(m_Objects["Axis"].CoreObject);
             Assert.Equal("", this["Input"]);
         }
 
@@ -157,16 +213,43 @@
         }
 
         [Fact]
-        public void ClearingAnAddressResetsEveryField()
+        public void OtherAddressOfTheSelectedChannelKeepsTheSelection()
         {
             m_Objects["Input"].StringValue = "16";
 
-            // Null works like clearing: every field goes back to empty, and the telegram id to -1.
-            m_Objects["Input"].StringValue = null;
-
-            Assert.Equal("", this["Axis"]);
+            // Output 12 belongs to the channel that is already selected, so unlike an address of
+            // another channel it confirms the selection instead of clearing it.
+            m_Objects["Output"].StringValue = "12";
+
+            Assert.Equal("PLC_1.TM PosInput 2_1.Channel 1", this["Axis"]);
+            Assert.Same(m_Configuration.TmPosInputSub, m_Objects["Axis"].CoreObject);
+            Assert.Equal("83", this["TelegramId"]);
+            Assert.Equal("16", this["Input"]);
+            Assert.Equal("12", this["Output"]);
+        }
+
+        [Theory]
+        [InlineData("Input", null)]
+        [InlineData("Input", "")]
+        [InlineData("Output", null)]
+        [InlineData("Output", "")]
+        public void ClearingAnAddressResetsEveryField(string field, string cleared)
+        {
+            m_Objects["Input"].StringValue = "16";
+            CountChanges();
+
+            // Null works like clearing, and clearing either address of the selection drops it:
+            // every field goes back to empty, and the telegram id to -1.
+            m_Objects[field].StringValue = cleared;
+
+            Assert.Equal("", this["Axis"]);
+            Assert.Null(m_Objects["Axis"].CoreObject);
+            Assert.Equal("", this["Device"]);
+            Assert.Equal("", this["Input"]);
             Assert.Equal("", this["Output"]);
             Assert.Equal("-1", this["TelegramId"]);
+            // Clearing is one write, so it raises a single ObjectChanged like a selection does.
+            Assert.Equal(1, m_Changes);
         }
 
         [Fact]
@@ -182,11 +265,15 @@
             Assert.Equal("60", this["Input"]);
             Assert.Same(m_Configuration.TmTimerSub, m_Objects["Axis"].CoreObject);
 
-            // Writing the output bit replaces the input selection and switches the id to 65537.
+            // Writing the output bit replaces the input selection and switches the id to 65537,
+            // with a single ObjectChanged for the switch.
+            CountChanges();
             m_Objects["BitAddressOutput"].StringValue = "489";
 
             Assert.Equal("PLC_1.TM Timer DIDQ_1.Channel 9", this["Axis"]);
+            Assert.Equal("489", this["BitAddressOutput"]);
             Assert.Equal("65537", this["TelegramId"]);
+            Assert.Equal(1, m_Changes);
         }
 
         [Theory]
@@ -203,6 +290,7 @@
             Assert.Equal(axis, this["Axis"]);
             Assert.Equal(bitAddress, this["BitAddressInput"]);
             Assert.Equal(telegramId, this["TelegramId"]);
+            Assert.NotNull(m_Objects["Axis"].CoreObject);
         }
 
         [Fact]
@@ -228,6 +316,24 @@
             Assert.Equal("", this["Axis"]);
             Assert.Equal("40000", this["BitAddressInput"]);
             Assert.Equal("-1", this["TelegramId"]);
+            Assert.Null(m_Objects["Axis"].CoreObject);
+            Assert.Equal("", this["Device"]);
+        }
+
+        [Fact]
+        public void ClearingABitAddressResetsTheSelection()
+        {
+            m_Objects["BitAddressInput"].StringValue = "481";
+
+            // Clearing a bit address works like clearing an I/O address: unlike an unknown bit,
+            // no text is kept, and the byte address chosen by the bit goes with it.
+            m_Objects["BitAddressInput"].StringValue = null;
+
+            Assert.Equal("", this["Axis"]);
+            Assert.Null(m_Objects["Axis"].CoreObject);
+            Assert.Equal("", this["BitAddressInput"]);
+            Assert.Equal("", this["Input"]);
+            Assert.Equal("-1", this["TelegramId"]);
         }
     }
 }
